Other windows need to know how many of the clock, CPU monitor and HDD monitor windows are currently shown, and whether any of them is shown at all. Today each piece of code that cares has to watch all three visibility flags and recombine them itself, which is repetitive and easy to get out of step. This object should also expose the visible count and an "any of them visible" answer, kept current as the three flags change and raising change notifications only when those answers actually change.

The class starts by copying the IsVisible flags of the clock, CPU monitor and HDD monitor settings into three backing fields. It then registers one PropertyObserver per setting, and each handler writes the matching property. The ClockIsVisible, CpuMonitorIsVisible and HddMonitorIsVisible setters each call Set(ref field, value).RaiseIfChanged(false), so a notification fires only when the value really differs. Each of the three flags is exposed on its own, and nothing states anything about them taken together.

That is the gap. A consumer that wants to know whether the desktop currently shows any of these windows, or how many, has to subscribe to three properties and recompute the answer on every notification. SnappableWindow already builds a PropertyObserver over this object, so observing it is the established pattern, and an aggregate property fits straight into that pattern. The aggregate also belongs here because this class already owns all three flags. Computing it anywhere else means copying the same three-way sum.

I add two read-only properties. VisibleWindowCount is the number of the three settings-backed windows whose flag is true. AnyWindowIsVisible is true when that count is above zero. The control panel is deliberately left out. Its flag has different semantics, because writing the value it already has turns into a bring-to-top signal. The panel is also a transient window rather than one of the persistent desktop windows mirrored from settings. I say this in the doc comments so nobody assumes the panel is counted.

Each aggregate gets a backing field and a private setter that goes through the same Set(ref, value).RaiseIfChanged(false) chain the other properties use. That gives the same "raise only on real change, on the setting thread" behaviour without writing any new notification logic. Set is probably generic over the field type, since NoOp is called as NoOp<bool>, so an int field should work with it. That still has to be checked against ObservableObject. I considered computing both values in getters and raising them with NoOp<bool>(name).RaiseAlways(). That would fire on every write, including writes that change nothing, which is the opposite of how these visibility properties behave. Stored fields with change-only raising match the rest of the class.

Keeping the aggregates current needs one small helper that recounts from the three backing fields, and another that assigns the count and then the any-visible flag through their setters. Each of the three visibility setters calls the updater after its own Set. I expand those setters from a single line into a block for this. The constructor initialises both aggregate fields directly from the count before the observers are registered. That mirrors how the three flags are copied there without raising anything, and it means the first real change starts from a correct baseline.

Now an example. Say the settings start with the clock visible and both monitors hidden. After construction the count is 1 and AnyWindowIsVisible is true. When the clock setting's IsVisible goes false, the handler sets ClockIsVisible to false. Today that raises only ClockIsVisible. With the new lines it raises ClockIsVisible, then VisibleWindowCount changes from 1 to 0, then AnyWindowIsVisible changes from true to false, in that order. If the CPU monitor is then shown, CpuMonitorIsVisible is raised, the count goes from 0 to 1, and AnyWindowIsVisible goes back to true. If the HDD monitor is shown after that, the count goes to 2, but AnyWindowIsVisible stays true and raises nothing.

There are a few edge cases. A write of an unchanged value still runs the updater, but the recount gives the same number, so neither Set raises, and the observable output is unchanged from today. Because the aggregates are assigned after the individual flag's Set, a listener reacting to VisibleWindowCount already sees the new individual flag. The control panel setter and BringAllActiveWindowsToTop are untouched, so the open and close paths through ControlPanelIsVisible behave exactly as before. The existing names and signatures stay as they are, so the constructor call made when building CPUMonitor and the other consumers compile without change.

The header comment claims the class only mirrors the flags and adds the panel flag and signal. I extend it to mention the two derived values, and I note on ClockIsVisible's comment that the setter also recounts. The one-way statement stays true, because nothing here writes back to the settings.

A test should build the object over settings with a known mix of flags and assert the initial count and any-visible value. It should then flip each setting's IsVisible and record the property-changed names in order, expecting the individual flag first and then the aggregates. It should also check that re-asserting an unchanged flag produces no notifications at all, and that moving the count between 1 and 2 raises VisibleWindowCount but not AnyWindowIsVisible.

@@ -3,7 +3,9 @@
  * properties, and adds a control-panel flag and a bring-to-top signal. The constructor copies the
  * current flags, then registers one PropertyObserver per setting whose handler writes the matching
  * property when IsVisible is reported changed. The flow is one-way: the setters here never write
- * back to the settings.
+ * back to the settings. It also keeps two derived values, the number of those three windows that
+ * are visible and whether any of them is, recounted whenever one of the three flags is written
+ * and raised only when they actually change. The control panel is not part of that count.
  */
 namespace Recap.Observables
 {
@@ -20,6 +22,8 @@
         private bool _clockIsVisible;
         private bool _cpuMonitorIsVisible;
         private bool _hddMonitorIsVisible;
+        private bool _anyWindowIsVisible;
+        private int  _visibleWindowCount;
 
         # endregion
 
@@ -34,6 +38,9 @@
             _clockIsVisible      = _settings.Clock.IsVisible;
             _cpuMonitorIsVisible = _settings.CPUMonitor.IsVisible;
             _hddMonitorIsVisible = _settings.HDDMonitor.IsVisible;
+            // The derived values start from the copied flags, without raising, like the flags.
+            _visibleWindowCount  = CountVisibleWindows();
+            _anyWindowIsVisible  = _visibleWindowCount > 0;
             // The observers are kept in readonly fields so a reference to each lives as long as
             // this object.
             _clockObserver      = new PropertyObserver<ApplicationSettings.ViewSettings>(_settings.Clock)      .RegisterHandler( v => v.IsVisible, v => ClockIsVisible      = v.IsVisible);
@@ -51,6 +58,23 @@
             set { Set(ref _controlPanelIsVisible, value).RaiseIfChanged(false).RunIfNotChanged(() => BringAllActiveWindowsToTop = true); }
         }
         /// <summary>
+        /// Number of the clock, CPU monitor and HDD monitor windows that are currently visible.
+        /// The control panel is not counted.
+        /// </summary>
+        public int VisibleWindowCount
+        {
+            get { return _visibleWindowCount; }
+            private set { Set(ref _visibleWindowCount, value).RaiseIfChanged(false); }
+        }
+        /// <summary>
+        /// True while at least one of the clock, CPU monitor and HDD monitor windows is visible.
+        /// </summary>
+        public bool AnyWindowIsVisible
+        {
+            get { return _anyWindowIsVisible; }
+            private set { Set(ref _anyWindowIsVisible, value).RaiseIfChanged(false); }
+        }
+        /// <summary>
         /// Acts as a trigger rather than state: it always reads false, the written value is
         /// discarded, and every write raises a change notification under this name.
         /// </summary>
@@ -63,18 +87,42 @@
         {
             get { return _clockIsVisible; }
             // Raises only on an actual change, and on the setting thread, as false is
-            // RaiseIfChanged's isAsync.
-            set { Set(ref _clockIsVisible, value).RaiseIfChanged(false); }
+            // RaiseIfChanged's isAsync. The derived values are recounted afterwards.
+            set
+            {
+                Set(ref _clockIsVisible, value).RaiseIfChanged(false);
+                UpdateVisibleWindows();
+            }
         }
         public bool CpuMonitorIsVisible
         {
             get { return _cpuMonitorIsVisible; }
-            set { Set(ref _cpuMonitorIsVisible, value).RaiseIfChanged(false); }
+            set
+            {
+                Set(ref _cpuMonitorIsVisible, value).RaiseIfChanged(false);
+                UpdateVisibleWindows();
+            }
         }
         public bool HddMonitorIsVisible
         {
             get { return _hddMonitorIsVisible; }
-            set { Set(ref _hddMonitorIsVisible, value).RaiseIfChanged(false); }
+            set
+            {
+                Set(ref _hddMonitorIsVisible, value).RaiseIfChanged(false);
+                UpdateVisibleWindows();
+            }
+        }
+
+        private int CountVisibleWindows()
+        {
+            return (_clockIsVisible      ? 1 : 0)
+                 + (_cpuMonitorIsVisible ? 1 : 0)
+                 + (_hddMonitorIsVisible ? 1 : 0);
+        }
+        private void UpdateVisibleWindows()
+        {
+            VisibleWindowCount = CountVisibleWindows();
+            AnyWindowIsVisible = VisibleWindowCount > 0;
         }
     }
 }
